InsertNewlines leaves any word longer than the line limit whole, so a long path, identifier or text without spaces still runs past the intended width. Callers should be able to ask for such words to be broken to fit; existing calls must keep today's result.

InsertNewlines treats a word as indivisible. Whatever its size, the word goes into the result through result.Append(word), and lineLength grows by the full word.Length. The summary states this openly: a word longer than the limit stays on its own line unbroken. For ordinary prose that is fine, but a display text holding a long path, or a language written without spaces, gets a line far wider than maxLineLength. The message box wraps its message at 40, so a 90-character word there stays one 90-character line.

I want this as an opt-in, because the present behaviour is documented and an unbroken word is sometimes what a caller wants, for example when an identifier must stay readable. An optional breakLongWords parameter that defaults to false keeps two-argument calls compiling with the same result, though separately built callers would need recompiling. Cutting words before wrapping would need a second pass, while the place where the word is appended already has the limit and the running length at hand.

With the option set, I emit pieces of maxLineLength characters, each followed by a newline, while the remainder is still longer than the limit. The last piece goes through the normal append, and only its length counts towards lineLength, so later words can share its line. Given the word "abcdefghijkl" and a limit of 5, the present lines append all twelve characters and add 12 to lineLength. The new ones give "abcde", "fghij" and "kl" on three lines and add 2. With "abcdefghij" the loop stops at a remainder of exactly 5, so no stray newline follows. This relies on an overlong word starting at the beginning of a line, which the summary implies, but I should check it against the wrapping condition.

A fixed cut could also separate the two halves of a surrogate pair and garble an emoji, so a piece is shortened by one when its end falls inside a pair. At a limit of 1 that is impossible without making no progress, so there the pair is still split. Tests should pin the default result for an overlong word, the two examples above, a short word after a broken one, and a pair straddling the cut.

@@ -57,9 +57,11 @@
         /// <summary>
         /// Word wrap: inserts '\n' so that no line is longer than maxLineLength where a space
         /// allows it. Existing line breaks are kept and start a new line; a single word longer
-        /// than the limit stays on its own line unbroken.
+        /// than the limit stays on its own line unbroken, unless breakLongWords is set: then it
+        /// is cut into pieces of at most maxLineLength characters, and the following words
+        /// continue after its last piece.
         /// </summary>
-        public static string InsertNewlines(string text, int maxLineLength)
+        public static string InsertNewlines(string text, int maxLineLength, bool breakLongWords = false)
         {
             if (string.IsNullOrEmpty(text) || maxLineLength <= 0)
                 return text;
@@ -89,8 +91,20 @@
                         lineLength++;
                     }
 
-                    result.Append(word);
-                    lineLength += word.Length;
+                    int pos = 0;
+                    while (breakLongWords && word.Length - pos > maxLineLength)
+                    {
+                        // Do not cut between the two halves of a surrogate pair.
+                        int length = maxLineLength;
+                        if (length > 1 && char.IsSurrogatePair(word, pos + length - 1))
+                            length--;
+
+                        result.Append(word, pos, length).Append('\n');
+                        pos += length;
+                    }
+
+                    result.Append(word, pos, word.Length - pos);
+                    lineLength += word.Length - pos;
                     firstWord = false;
                 }
             }
